The victory screen can only show scores from 0 to 9. Each score picks a digit sprite directly from the segment array, so a match that ends 12 to 10 throws an index error, and no score digit or player sprite is set that frame. Longer matches should be able to show two-digit scores on the victory screen. A scene that gives each side an extra tens-digit display should get correct two-digit scores there, with no leading zero on single-digit scores. Scenes that do not have those displays must keep working exactly as they do now.

Today ApplyTheme works out which segment renderer belongs to which side, then sets `mpsr.sprite = Segments[P1Score]` and `epsr.sprite = Segments[P2Score]`. A comment above those lines says each score must lie between 0 and Segments.Length - 1. The game controller copies its raw scores into P1Score and P2Score and calls ApplyTheme, and one scene builds Segments from ten digit sprites, 0 through 9. So any score of ten or more throws an IndexOutOfRangeException halfway through ApplyTheme. The tint and lights are already set by then, but neither score renderer gets its color and no player sprite gets swapped. The victory screen has no way to show a two-digit score.

The fix I want is small: an optional tens-digit renderer for each side, P1TensSegmentRenderer and P2TensSegmentRenderer, declared next to the existing segment renderers. One option would be to clamp scores to 9 so nothing throws. That hides the real result, though, and the need is to show the score, not to survive it. Another option would be to stretch Segments with sprites for "10", "11" and so on. That pushes the digit problem onto the art, and every scene would need a sprite for every possible score. Splitting the score into two digits reuses the ten digit sprites that already exist.

Because the new renderers are optional, the existing paths have to stay as they are. The scene setup never sets a tens renderer, so both stay null. A null tens renderer must give exactly today's behaviour: the score indexes Segments directly and out-of-range scores still throw as before. I'm not turning that into a silent clamp, because the task is to display, not to guard. The game controller only sets scores, colors, the winner and ScreenFlip, then calls ApplyTheme, so it compiles and behaves the same.

The digit logic goes into a protected helper, ApplyScore, which takes a ones renderer, an optional tens renderer, a score and a color. I call it once per side, which keeps the two sides from drifting apart. It always sets the ones color first. Then, with no tens renderer, it assigns Segments[score] and returns. With a tens renderer, it uses Segments.Length as the digit base, clamps the score to between 0 and base squared minus one, and puts score % base on the ones renderer and score / base on the tens renderer. The tens renderer gets the same color, and it is enabled only when the score is at least the base, so there is no leading zero. Using Segments.Length as the base, rather than a literal 10, keeps the helper consistent with whatever digit set a scene provides. The old comment about the valid range moves onto the helper and now describes both cases. The header comment gains a sentence about the tens renderers.

The clamp only applies when a tens renderer exists. That path explicitly claims to show up to two digits, so a three-digit score there shows the largest value that fits instead of throwing. A negative score clamps to 0 on that path. Scenes without a tens renderer keep throwing for out-of-range scores, as today.

ScreenFlip needs care. When it is set, ApplyTheme mirrors the object and swaps the P1 and P2 renderers, so P1Score lands on the renderer now on the first player's side. The tens renderers have to follow the same swap, or a flipped screen would pair one side's ones digit with the other side's tens digit. So I add two more locals next to the existing four, mptsr and eptsr. Each branch assigns them in the same crossed or straight way as the segment renderers. The comment above the flip is updated to say the tens renderers are swapped as well.

The coloring rule itself stays the same. The winner's side gets its player color and the loser's score gets DisabledScoreColor, using the same conditional expressions as before, now passed into ApplyScore. The background renderer lines are not touched.

Some examples. Take P1Score 12, P2Score 10, Player2Wins false, and ten segment sprites. Today ApplyTheme throws on Segments[12]. With no tens renderers it still throws. With tens renderers on both sides, the first side shows tens "1" and ones "2" in P1Color. The second side shows tens "1" and ones "0" in DisabledScoreColor. Now take P1Score 3 and P2Score 7 with tens renderers. Both ones renderers show 3 and 7 as today, and both tens renderers are disabled. A score of 150 on a side with a tens renderer shows 99.

Since UpdateOnTheFly calls ApplyTheme every frame, the tens renderer's enabled flag is set again every frame. That is cheap, and it means a score that drops below ten while editing hides the tens digit again. I'm leaving the ones renderer where it is when the tens digit is hidden. Layout belongs to the scene, and a scene that wants centered single digits can place its renderers for that.

Tests should pin down a few things. A null tens renderer should give byte-for-byte the old behaviour, including the exception for a score equal to Segments.Length. A score of exactly Segments.Length should show tens "1", ones "0", with the tens renderer enabled, and a score one below should disable it. Under ScreenFlip, P1Score's tens digit should land on P2TensSegmentRenderer. The loser's tens digit should carry DisabledScoreColor just like its ones digit.

@@ -2,7 +2,8 @@
  * Colors a victory screen for whichever player won. Tinted sprites and lights take the winner's
  * color, the loser's score segment and its background are dimmed, and the player sprites switch to
  * the winner's set. Start applies this once and points child buttons' clicks at the game
- * controller. UpdateOnTheFly reapplies it every frame.
+ * controller. UpdateOnTheFly reapplies it every frame. Optional tens segment renderers let each
+ * side show a two-digit score.
  */
 using UnityEngine;
 
@@ -23,10 +24,12 @@
 	
 	public int P1Score = 0;
 	public SpriteRenderer P1SegmentRenderer;
+	public SpriteRenderer P1TensSegmentRenderer;
 	public SpriteRenderer P1SegmentBGRenderer;
 	
 	public int P2Score = 0;
 	public SpriteRenderer P2SegmentRenderer;
+	public SpriteRenderer P2TensSegmentRenderer;
 	public SpriteRenderer P2SegmentBGRenderer;
 	
 	public bool ScreenFlip = false;
@@ -40,9 +43,12 @@
 		SpriteRenderer mpbgsr = null; //My player segment background renderer
 		SpriteRenderer epsr = null; //Enemy player segment renderer
 		SpriteRenderer epbgsr = null; //Enemy player segment background renderer
+		SpriteRenderer mptsr = null; //My player tens segment renderer
+		SpriteRenderer eptsr = null; //Enemy player tens segment renderer
 		
-		// ScreenFlip mirrors the object horizontally and swaps the segment renderers, so P1Score
-		// lands on the renderer that now sits on the first player's side.
+		// ScreenFlip mirrors the object horizontally and swaps the segment renderers (tens
+		// renderers included), so P1Score lands on the renderers that now sit on the first
+		// player's side.
 		if (ScreenFlip) {
 			Vector3 scale = transform.localScale;
 			scale.x = -1;
@@ -51,6 +57,8 @@
 			mpbgsr = P2SegmentBGRenderer;
 			epsr = P1SegmentRenderer;
 			epbgsr = P1SegmentBGRenderer;
+			mptsr = P2TensSegmentRenderer;
+			eptsr = P1TensSegmentRenderer;
 		} else {
 			Vector3 scale = transform.localScale;
 			scale.x = 1;
@@ -59,14 +67,13 @@
 			mpbgsr = P1SegmentBGRenderer;
 			epsr = P2SegmentRenderer;
 			epbgsr = P2SegmentBGRenderer;
+			mptsr = P1TensSegmentRenderer;
+			eptsr = P2TensSegmentRenderer;
 		}
-		// Scores index Segments directly, so each must lie between 0 and Segments.Length - 1.
-		mpsr.sprite = Segments[P1Score];
-		epsr.sprite = Segments[P2Score];
 		// When player 2 wins, the first player's side gets the disabled colors; otherwise the
 		// second player's side does.
-		mpsr.color = (Player2Wins ? DisabledScoreColor : P1Color);
-		epsr.color = (Player2Wins ? P2Color : DisabledScoreColor);
+		ApplyScore(mpsr, mptsr, P1Score, (Player2Wins ? DisabledScoreColor : P1Color));
+		ApplyScore(epsr, eptsr, P2Score, (Player2Wins ? P2Color : DisabledScoreColor));
 		mpbgsr.color = (Player2Wins ? DisabledBGColor : P1Color);
 		epbgsr.color = (Player2Wins ? P2Color : DisabledBGColor);
 		
@@ -75,6 +82,25 @@
 		for (int i = 0; i < PlayerRenderers.Length; i++) {
 			PlayerRenderers[i].sprite = (Player2Wins ? Player2Sprites[i] : Player1Sprites[i]);
 		}
+	}
+	
+	// Shows a score on a ones renderer and an optional tens renderer, both in the given color.
+	// Without a tens renderer the score indexes Segments directly, so it must lie between 0 and
+	// Segments.Length - 1. With one, the score is split into two digits in base Segments.Length,
+	// the tens renderer is hidden for single-digit scores, and scores that do not fit in two
+	// digits are clamped to the largest value that does.
+	protected void ApplyScore (SpriteRenderer ones, SpriteRenderer tens, int score, Color color) {
+		ones.color = color;
+		if (tens == null) {
+			ones.sprite = Segments[score];
+			return;
+		}
+		int digitBase = Segments.Length;
+		score = Mathf.Clamp(score, 0, digitBase * digitBase - 1);
+		ones.sprite = Segments[score % digitBase];
+		tens.color = color;
+		tens.sprite = Segments[score / digitBase];
+		tens.enabled = (score >= digitBase);
 	}
 	
 	public virtual void Start () {
